Sorting a link list fails entirely when one of its platforms has no known rank: the whole list comes back unsorted. Known platforms should always appear in their fixed order, with unranked ones after them, so one unfamiliar link does not scramble the display.

OrderList sorts by indexing platformOrder with each link's key. The indexer throws for a key the table does not hold, and because the sort sits inside a try, that one exception abandons the ordering of every link. The comment there admits it: the input is then returned unsorted. So a single unlisted platform, or a listed one spelled with different casing, costs the known platforms their order too.

I want the lookup itself to tolerate a missing key. A small helper, GetPlatformRank, returns the table's rank when there is one and int.MaxValue otherwise, so unlisted keys land after all listed ones. Extending the table would only postpone the problem until the next unfamiliar key, and making it case-insensitive would collide with its deliberate separate entries for "shazam" and "Shazam". Dropping unknown links would lose data that is returned today.

Take the keys "Shazam", "radio", "shazam" in that order, assuming the table gives "shazam" the lower rank. Today the lookup for "radio" throws and the caller gets the same three in the same order. With the tolerant lookup "radio" ranks at int.MaxValue and the result is "shazam", "Shazam", "radio". A list of only listed keys gets the same ranks as before, so its order does not move. Several unlisted keys tie, and since OrderBy is stable they keep their relative order from the input.

The try stays, because a null list still makes OrderBy throw and should go on being handled as it is now. One difference a caller could notice is that a list with an unlisted key now yields a new dictionary, as fully listed ones already do, instead of the instance passed in. Both comments describing the give-up behaviour become false and need rewording. A test should pin down the mixed case above, two unlisted keys keeping their order, and every key and value surviving the sort.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Keys are case-sensitive, so "shazam" and "Shazam" rank separately. A key missing from
-        /// this table makes OrderList give up sorting.
+        /// this table is sorted by OrderList after all the listed ones.
         /// </summary>
         static readonly Dictionary<string, int> platformOrder = new()
         {
@@ -133,15 +133,25 @@
             }
         }
 
+        // Keys absent from platformOrder all share one rank, behind every listed key.
+        private static int GetPlatformRank(string platform)
+        {
+            if (platformOrder.TryGetValue(platform, out var rank))
+                return rank;
+
+            return int.MaxValue;
+        }
+
         // Parse the link test and order it then give it back
         public static Dictionary<string, string> OrderList(Dictionary<string, string> list)
         {
-            // A key absent from platformOrder throws. The input is then returned unsorted.
+            // OrderBy is stable, so links without a rank of their own keep their relative order
+            // at the end. A null list still throws below and is returned as it came.
             Dictionary<string, string> _links = list;
 
             try
             {
-                return _links.OrderBy(link => platformOrder[link.Key]).ToDictionary(pair => pair.Key, pair => pair.Value);
+                return _links.OrderBy(link => GetPlatformRank(link.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
             }
             catch (Exception ex)
             {
